SetText does not reliably deliver the text it is given. The string overload converts through the system ANSI code page, so characters outside that page are lost and the same label can differ between machines. The TCollection_AsciiString overload stops protecting its argument before the native copy has finished. Both overloads should store exactly the text the caller passes: any valid .NET string should arrive complete as UTF-8 on every system, and an AsciiString's bytes should arrive unchanged. Null, empty and plain ASCII strings must behave as they do today. Accented characters will be stored as different bytes than before.

The string overload of SetText calls Marshal.StringToHGlobalAnsi, passes the resulting pointer to CString_Assign, and then frees the buffer with Marshal.FreeHGlobal. The weak point is the first call. On Windows it converts through the system ANSI code page, and the comment above it already admits that characters outside that page do not survive. SetText returns normally in that case, so the caller has no sign that the stored text differs from the argument.

The loss is only half of the problem, because the result also depends on the machine. Two Windows systems with different ANSI code pages can turn one .NET string into two different byte sequences. A character that survives on one system may become a substitute on the other. For a text object whose job is to hold a label, the content should depend on the argument alone.

I want the string overload to encode as UTF-8. Every Unicode scalar value has a UTF-8 form, so nothing in a well-formed string has to be replaced, and the system code page no longer plays a part. This rests on one assumption: the native side reads the NativeCString field as UTF-8. For Open CASCADE text that is probably so, but it still has to be checked against the code that draws the text before this is merged.

Two inputs show the difference on a Windows system with code page 1252. For "日本" the present conversion has no mapping, so CString_Assign receives the bytes 3F 3F 00, which is two question marks and a terminator. With UTF-8 it receives E6 97 A5 E6 9C AC 00, which still identifies both characters. For "Ø12" the present bytes are D8 31 32 00, and the new ones are C3 98 31 32 00.

The second example matters because "Ø" does survive the ANSI conversion today. Its stored bytes change all the same, and a caller who inspects them natively would notice. I accept that, because a lone D8 followed by 31 is not valid UTF-8, so a UTF-8 reader cannot recover the character from the present bytes. Plain ASCII text such as "A1" gives 41 31 00 under both conversions, so labels of that kind are unaffected.

One alternative is to keep the ANSI conversion and throw when a character has no mapping. That would make the loss visible, but it would still refuse perfectly good text and would still depend on the code page. Another is Marshal.StringToCoTaskMemUTF8, which fits the present shape of allocating, assigning and freeing. It is absent from .NET Framework, however, and I do not want the fix to depend on which framework the project targets. Encoding.UTF8 is available everywhere and only needs the System.Text import.

With Encoding.UTF8 the natural buffer is a managed byte array. I size it with GetByteCount plus one, and GetBytes fills everything except the last byte. A new array is zeroed, so that last byte is the terminator that a native character pointer needs. GetBytes writes no byte order mark, so the text does not gain a prefix. I put this in a small private helper, which keeps SetText itself down to encoding, pinning and assigning.

The array has to be pinned while native code holds a pointer into it, and a fixed statement around CString_Assign does exactly that. The pointer is then valid for the same span as today, namely the duration of the assign call. There is also no longer any unmanaged memory to release. At present, an exception from CString_Assign would skip FreeHGlobal and leak the buffer, whereas a managed array needs no cleanup on that path.

Null and empty strings must stay distinct. StringToHGlobalAnsi returns a zero pointer for null, so CString_Assign receives a null pointer today. The helper returns null for a null string, and C# defines a fixed pointer to a null array as null, so the native call sees the same argument. An empty string produces a one-byte array that holds only the terminator. That matters because pinning a zero-length array would also give a null pointer, and "" would then look like null.

Ill-formed strings need a decision too. An unpaired surrogate has no UTF-8 form, and Encoding.UTF8 replaces it with U+FFFD, the bytes EF BF BD, instead of throwing. That suits SetText, which does not reject text today either. An embedded null character is copied into the buffer by both conversions. CString_Assign receives only a pointer and no length, so it probably stops at the first zero byte in either case, and I leave that as it is.

The TCollection_AsciiString overload has a different gap with the same effect. It reads theText.NativeInstance into a raw pointer and passes the character buffer behind it to CString_Assign. Afterwards only GC.KeepAlive(this) runs, so nothing keeps theText reachable once its pointer has been read. If the wrapper releases its native object on finalization, which is probably so, a collection during the call could free the characters while they are being copied. A GC.KeepAlive(theText) after the assign closes that window. The bytes themselves should go through untouched, because re-encoding them would require guessing what they already contain. I state in the comments that non-ASCII content has to be UTF-8 already, so that the two overloads agree about the field.

A test should pin down the bytes that reach the native field. I would check "A1", "Ø12", "日本" and a character outside the Basic Multilingual Plane, which takes four bytes. Null and "" deserve separate cases, because their pointers differ. Passing the same content through both overloads, with the AsciiString built from UTF-8 bytes, should store identical text. The lifetime fix is hard to test deterministically, since it depends on when a collection happens, so I would rely on review for that part.

@@ -1,12 +1,16 @@
 /*
  * Wraps a native text object. Both SetText overloads go through CString_Assign into the string
- * field at byte offset 12. Height, the alignments and the plane and anchor flags are read and
+ * field at byte offset 12, which is treated as UTF-8. The string overload encodes its argument,
+ * and the TCollection_AsciiString overload passes the bytes of its argument on as they stand.
+ *
+ * Height, the alignments and the plane and anchor flags are read and
  * written directly at fixed offsets, with no native call. Each setter writes the same offset its
  * getter reads, so a value that is set comes back unchanged. Every member ends with
  * GC.KeepAlive(this) to keep the wrapper reachable while the raw pointer is in use.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using static global::Module1;
 
 namespace TELVIBEX.Occt;
@@ -21,14 +25,19 @@
 
     public unsafe void SetText(string theText)
     {
-        // Converts the string to a temporary ANSI buffer in unmanaged memory. Characters outside
-        // the system ANSI code page do not survive the conversion, and a null string yields a null
-        // pointer.
-        var native1 = (sbyte*) Marshal.StringToHGlobalAnsi(theText);
-        CString_Assign((global::NativeCString*) ((byte*) _NativeInstance + 12), native1);
-        // The buffer is freed as soon as the assign call returns, so the pointer is valid only
-        // during CString_Assign.
-        Marshal.FreeHGlobal((IntPtr) (void*) native1);
+        // Converts the string to a temporary UTF-8 buffer. UTF-8 covers every Unicode character, so
+        // the stored text does not depend on the ANSI code page of the system.
+        byte[] utf8 = ToNullTerminatedUtf8(theText);
+        // The array is pinned for the assign call only, so the pointer is valid only during
+        // CString_Assign. A null array pins as a null pointer, so a null string still reaches the
+        // native side as null. The array is managed memory and needs no cleanup, even if the
+        // assign call throws.
+        fixed (byte* native1 = utf8)
+        {
+            CString_Assign(
+                (global::NativeCString*) ((byte*) _NativeInstance + 12),
+                (sbyte*) native1);
+        }
         GC.KeepAlive(this);
     }
 
@@ -36,8 +45,13 @@
     {
         global::TCollection_AsciiString* native1 = theText.NativeInstance;
         // Treats the first pointer-sized field of the native AsciiString as its character buffer
-        // and passes it on, with no temporary allocation.
+        // and passes it on, with no temporary allocation and no conversion. Characters outside
+        // ASCII must therefore be UTF-8 in the AsciiString already, to match what the string
+        // overload stores.
         CString_Assign((global::NativeCString*) ((byte*) _NativeInstance + 12), *(sbyte**) native1);
+        // The character buffer belongs to theText, so theText has to stay reachable until the
+        // assign call has finished copying from it.
+        GC.KeepAlive(theText);
         GC.KeepAlive(this);
     }
 
@@ -123,4 +137,22 @@
     {
         return new Graphic3d_Text(instance);
     }
+
+    // Encodes a string as UTF-8 with a terminating zero byte and without a byte order mark.
+    // A null string gives a null array. An empty string gives an array that holds only the
+    // terminator, so the two stay distinct once the array is pinned. Unpaired surrogates have no
+    // UTF-8 form and are replaced by U+FFFD.
+    private static byte[] ToNullTerminatedUtf8(string theText)
+    {
+        if (theText == null)
+        {
+            return null;
+        }
+
+        // New arrays are zeroed, so the extra last byte is already the terminator.
+        int byteCount = Encoding.UTF8.GetByteCount(theText);
+        byte[] buffer = new byte[byteCount + 1];
+        Encoding.UTF8.GetBytes(theText, 0, theText.Length, buffer, 0);
+        return buffer;
+    }
 }
